When a user schedules a series recording and the booking succeeds, the command still fails if the event announcing it cannot be published. The caller then sees an exception for a recording that really exists, and may tell the user it failed or book it again.

A successful booking should always come back as the successful response, whatever happens to the announcement. The publishing failure must not vanish either: whoever builds the command should be able to supply their own reaction to it, and without one it should end up in the standard trace output. Existing construction code must keep working unchanged.

The command decorates the one that does the actual scheduling and announces the outcome. Once the response says it is successful, it awaits PublishScheduleSeriesRecordingEvent with the series detail and the airing, and then returns the response. Nothing stands between that await and the caller, so an exception from publishing takes the place of the response.

That is wrong because of the order of things. By the time the event is published, the booking has already been made; the present comments say that publishing comes only after the scheduling has completed. The caller asked for a series to be scheduled, and it was. Turning a messaging problem into a failed command tells the caller something false, and the natural response to a failed booking is to try again.

Two sources of failure sit behind that one await. The bus can refuse or break, and the converters can throw while the message is being put together. The channel and program come from airing?.Channel and airing?.Program, so a null airing sends null into both converters. Whether they accept null has to be checked in their own code, but the command should not depend on the answer once the booking stands.

So I put the boundary around the whole publishing step and not around the bus alone. PublishOrHandleFailure awaits the existing publishing method inside a try block and catches Exception. The conversion is covered along with the delivery, and if a derived class overrides the protected publishing method, that override is covered too, because the call still goes through it.

Take a successful response and a bus that raises InvalidOperationException. Under the present code the await rethrows it, the return of the response is never reached, and the caller gets an InvalidOperationException. With the new code the exception is caught, the handler receives the series detail, the airing and that same exception, and the caller gets the response with IsSuccessful true.

Now take a response whose IsSuccessful is false. Today the publishing block is skipped and the response is returned. That stays exactly so: the condition is untouched, no event goes out, and the failure handler is not called either, since no publication was attempted. Exceptions from the scheduling itself also keep reaching the caller, because the new try block covers only the publishing.

Swallowing the exception silently would trade one bad outcome for another: subscribers would miss a booking and nobody would know. I therefore add an optional last constructor argument, a function taking the series detail, the airing and the exception. It returns a Task, because a sensible reaction, such as storing the announcement for later, is probably asynchronous, and an Action would push people towards async void lambdas whose errors escape.

I consider retrying the publication inside the command and decide against it. If a bus delivers to some subscribers and then throws, a second attempt could announce the same booking twice, and the command has no way to tell how far the first attempt got. It would also hold the caller up for longer. The handler receives everything needed to announce again, so that policy can live with whoever knows the bus.

Another option is to raise a dedicated exception that carries the response. That would keep the failure loud, but every caller would need to learn to catch it and dig the success out, and those that did not would behave just as wrongly as now. The existing response already expresses success, so returning it is the simplest honest answer.

When no handler is supplied, TraceFailedPublication writes the exception through Trace.TraceError. I choose this over rethrowing by default because the command factory creates this class directly with new, and it should benefit without being touched. Since the new parameter comes last and defaults to null, that construction still compiles. The null checks on the bus and the converters remain; only the comment about four collaborators needs rewording, as there is now a fifth one that may be absent.

A handler can fail too, and if its exception escaped we would be back where we started. HandleFailedPublication therefore catches what the handler throws and traces both errors together, so the second one does not hide the first. A handler that returns a null task ends up there as well, because awaiting it fails inside the same try block. I stop at that point: if a trace listener itself throws from that last call, the exception still gets out, and I do not want layers of guards around diagnostics.

Cancellation deserves a deliberate decision. The catch includes OperationCanceledException, which many handlers of this kind let through. Here the publishing call receives only the series detail and the airing, no token, so a cancellation surfacing there cannot undo a booking and should not be reported as though the command had been cancelled. The remarks on Execute state that the token concerns the scheduling alone.

The legacy interface's Execute wraps the bare airing in an InputModel and calls the same Execute, so it gains the same behaviour without code of its own. Its comment says the event is published there too, and I extend it to mention the failure case. The class and the publishing method also get remarks, because someone reading the publishing method alone would otherwise assume its exceptions reach the command's caller.

Tests should pin down the split between booking and announcement. A publisher whose task faults must yield the very response instance from the decorated command, with the handler called once with the right series detail, airing and exception. The same should hold for a converter that throws directly and for a cancelled publication. Further cases are a throwing handler, which must still let the response through, a construction without a handler, which must write to a trace listener, and an unsuccessful response, which must call neither publisher nor handler. A healthy publication must leave the handler alone.

@@ -10,6 +10,7 @@
 using Bellelin.TV.Messages.Model;
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,6 +28,10 @@
     /// Command <see cref="IScheduleSeriesRecordingForUserCommand"/> implementation which decorates another command
     /// and publishes a series recording event when the scheduling succeeds.
     /// </summary>
+    /// <remarks>
+    /// A booking outlives a failure to announce it: the caller still receives the successful response,
+    /// and the failure goes to the <see cref="PublicationFailureHandler"/>.
+    /// </remarks>
     [Obsolete( "2019-10-18 The Bellelin.Core.Commands.ICommand will be removed in favor of the Bellelin.Core.CommandPattern.TaskBased.IContextualCommand" )]
     public class MonitoredScheduleSeriesRecordingForUserCommand : BaseContextualCommandDecorator<UseCases.ScheduleSeriesRecordingForUser.InputModel, UseCases.ScheduleSeriesRecordingForUser.ResponseModel>,
                                                                   IScheduleSeriesRecordingForUserCommand
@@ -40,20 +45,26 @@
         /// <param name="domainChannelToMessageChannelConverter">The domain channel to message channel converter.</param>
         /// <param name="domainProgramToMessageProgramConverter">The domain program to message program converter.</param>
         /// <param name="domainSeriesDetailToMessageSeriesDetailConverter">The domain series detail to message series detail converter.</param>
+        /// <param name="publicationFailureHandler">The optional reaction to an event that could not be published. It receives the series detail,
+        /// the airing and the exception; when it is omitted, the failure is written to the trace listeners.</param>
         public MonitoredScheduleSeriesRecordingForUserCommand( Bellelin.Core.CommandPattern.IExecutionCapable<UseCases.ScheduleSeriesRecordingForUser.InputModel> decoratedExecutionCapable,
                                                                Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<UseCases.ScheduleSeriesRecordingForUser.InputModel, UseCases.ScheduleSeriesRecordingForUser.ResponseModel> decoratedCommand,
                                                                IPublisher eventBus,
                                                                IConverter<IChannel, Channel> domainChannelToMessageChannelConverter,
                                                                IConverter<IProgram, Messages.Model.Program> domainProgramToMessageProgramConverter,
-                                                               IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter )
+                                                               IConverter<ISeriesDetail, SeriesDetail> domainSeriesDetailToMessageSeriesDetailConverter,
+                                                               Func<ISeriesDetail, IAiring, Exception, Task> publicationFailureHandler = null )
             : base( decoratedExecutionCapable, decoratedCommand )
         {
-            // All four collaborators are needed only after a successful scheduling, yet they are
+            // The bus and the converters are needed only after a successful scheduling, yet they are
             // checked here so a bad wiring fails at construction.
             EventBus                                 = eventBus ?? throw new ArgumentNullException( nameof( eventBus ) );
             DomainChannelToMessageChannelConverter   = domainChannelToMessageChannelConverter ?? throw new ArgumentNullException( nameof( domainChannelToMessageChannelConverter ) );
             DomainProgramToMessageProgramConverter   = domainProgramToMessageProgramConverter ?? throw new ArgumentNullException( nameof( domainProgramToMessageProgramConverter ) );
             DomainSeriesDetailToMessageSeriesDetailConverter = domainSeriesDetailToMessageSeriesDetailConverter ?? throw new ArgumentNullException( nameof( domainSeriesDetailToMessageSeriesDetailConverter ) );
+
+            // The handler may be absent: a failed publication is then traced, never silently lost.
+            PublicationFailureHandler = publicationFailureHandler ?? TraceFailedPublication;
         }
 
         /// <summary>
@@ -89,8 +100,21 @@
         protected virtual IConverter<ISeriesDetail, SeriesDetail> DomainSeriesDetailToMessageSeriesDetailConverter { get; }
 
         /// <summary>
+        /// Gets the reaction to a series recording event that could not be published.
+        /// </summary>
+        /// <value>
+        /// The function which receives the scheduled series detail, the airing it was scheduled from
+        /// and the exception which prevented the publication.
+        /// </value>
+        protected virtual Func<ISeriesDetail, IAiring, Exception, Task> PublicationFailureHandler { get; }
+
+        /// <summary>
         /// Executes a command for a specified parameter.
         /// </summary>
+        /// <remarks>
+        /// The cancellation token concerns the scheduling only. Once the series is booked, neither a
+        /// failed nor a cancelled publication of the event changes the result of the command.
+        /// </remarks>
         /// <param name="parameter">The parameter.</param>
         /// <param name="cancellationToken">The optional cancellation token.</param>
         /// <returns>
@@ -106,18 +130,23 @@
             if( response.Result.IsSuccessful )
             {
                 // The event is published only on success, and only after the scheduling has
-                // completed, so subscribers never hear of a series booking that failed.
-                await PublishScheduleSeriesRecordingEvent( response.Result.Result, parameter.Airing ).ConfigureAwait( false );
+                // completed, so subscribers never hear of a series booking that failed. The booking
+                // stands from here on, so a failure to publish must not fail the command.
+                await PublishOrHandleFailure( response.Result.Result, parameter.Airing ).ConfigureAwait( false );
             }
 
             // The response is returned as the decorated command produced it; publishing adds no
-            // data to it.
+            // data to it, and a failed publication does not replace it with an exception.
             return response;
         }
 
         /// <summary>
         /// Publishes the schedule series recording event.
         /// </summary>
+        /// <remarks>
+        /// An exception raised here, by a converter or by the event bus, does not reach the caller of the
+        /// command; it is handed to the <see cref="PublicationFailureHandler"/>.
+        /// </remarks>
         /// <param name="seriesRecording">The series detail.</param>
         /// <param name="airing">The airing.</param>
         /// <returns>
@@ -137,6 +166,68 @@
         }
 
         /// <summary>
+        /// Publishes the schedule series recording event and passes a failure on to its handler.
+        /// </summary>
+        /// <param name="seriesRecording">The series detail.</param>
+        /// <param name="airing">The airing.</param>
+        /// <returns>
+        /// The task to wait; a failed publication does not fault it.
+        /// </returns>
+        private async Task PublishOrHandleFailure( ISeriesDetail seriesRecording, IAiring airing )
+        {
+            try
+            {
+                await PublishScheduleSeriesRecordingEvent( seriesRecording, airing ).ConfigureAwait( false );
+            }
+            catch( Exception publicationError )
+            {
+                // Every exception is caught, a cancellation included: the series is already
+                // booked, and nothing that goes wrong while announcing it can undo that.
+                await HandleFailedPublication( seriesRecording, airing, publicationError ).ConfigureAwait( false );
+            }
+        }
+
+        /// <summary>
+        /// Calls the publication failure handler and keeps its own failure away from the command.
+        /// </summary>
+        /// <param name="seriesRecording">The series detail.</param>
+        /// <param name="airing">The airing.</param>
+        /// <param name="publicationError">The exception which prevented the publication.</param>
+        /// <returns>
+        /// The task to wait; a failing handler does not fault it.
+        /// </returns>
+        private async Task HandleFailedPublication( ISeriesDetail seriesRecording, IAiring airing, Exception publicationError )
+        {
+            try
+            {
+                await PublicationFailureHandler( seriesRecording, airing, publicationError ).ConfigureAwait( false );
+            }
+            catch( Exception handlerError )
+            {
+                // Both errors are traced, so the handler's failure does not hide the first one.
+                Trace.TraceError( "The series recording is scheduled, but its event could not be published: {0}{1}The failure handler failed as well: {2}",
+                                  publicationError,
+                                  Environment.NewLine,
+                                  handlerError );
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed publication to the trace listeners; used when no handler is supplied.
+        /// </summary>
+        /// <param name="seriesRecording">The series detail.</param>
+        /// <param name="airing">The airing.</param>
+        /// <param name="publicationError">The exception which prevented the publication.</param>
+        /// <returns>
+        /// The completed task.
+        /// </returns>
+        private static Task TraceFailedPublication( ISeriesDetail seriesRecording, IAiring airing, Exception publicationError )
+        {
+            Trace.TraceError( "The series recording is scheduled, but its event could not be published: {0}", publicationError );
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
         /// Checks execution constraints.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -160,7 +251,8 @@
         {
             // The legacy Execute has no token parameter, so it runs with CancellationToken.None
             // and cannot be cancelled. It also goes through the decorated path, so the event is
-            // published here too.
+            // published here too, and a failed publication leaves the response intact for legacy
+            // callers as well.
             return Execute( new UseCases.ScheduleSeriesRecordingForUser.InputModel( parameter ), new CancellationToken?( CancellationToken.None ) );
         }
     }
